Each result card shows only the first thumbnail of a video, although the feed usually carries several frames for it. One still frame often says little about the clip, so browsing a results list means opening videos just to see what is in them. When the pointer rests on a card's picture, it should step through all of that entry's thumbnails at a steady pace. When the pointer leaves, the picture should go back to the first frame. Cards with one thumbnail or none should look and behave exactly as they do now.

Today the constructor checks `group.Thumbnails.Count`. If it is not zero, it takes the `url` attribute of `group.Thumbnails[0]` and assigns it to `_thumbnail.ImageLocation`. Every other thumbnail in the media group is ignored. The comment there even says so: only the first url is used, and with none the picture stays empty. The picture box already has hover handling. `_thumbnail_MouseEnter` switches the cursor to a hand and `_thumbnail_MouseLeave` switches it back. So the control already marks the thumbnail as the interactive spot, but hovering shows nothing new.

The natural place for a preview is those two handlers. On enter I start cycling through the collected urls. On leave I stop and restore the first one. The cycling needs a clock that fires on the UI thread, because the tick will touch `_thumbnail.ImageLocation`. A `System.Windows.Forms.Timer` fits that. A thread-pool callback or a `System.Threading.Timer` would need a marshal back through `Invoke`, which gains nothing here. One trap: the file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` is ambiguous and will not compile. I write the type out fully, both for the field and for the construction.

To collect the urls, I replace the single `Thumbnails[0]` lookup with an index loop over `group.Thumbnails`. Each `url` attribute goes into a list of strings. I keep indexing the collection and reading `.Attributes` exactly as the file does now, so I never need to name the element type of the collection. After the loop, the first collected url goes to `ImageLocation` whenever the list is not empty, which matches the old first-thumbnail behaviour. I rewrite the comment that claims only the first url is used, since it stops being true.

The existing code calls `attributes["url"].ToString()` with no null check, so a first thumbnail without a url throws today. I do not want to change what happens for such feeds. The first entry keeps that unguarded call. Later entries are added only when their `url` attribute is present, because skipping a broken extra frame is the sensible reading and it cannot turn a card that builds today into one that fails.

The timer only makes sense when there is something to cycle. With zero or one url, I leave the timer field null. The hover handlers then do exactly what they do now: set the cursor and nothing else. I create the timer in the constructor rather than in `InitializeComponent`, because that method is designer territory and the decision depends on the entry. I also considered creating the timer lazily on the first hover. Creating it in the constructor keeps the enter handler trivial, and it is only one object per card that has frames to show.

For the pace I add a constant next to `VerticalSpacing` and `HorizontalSpacing`, named in the same style, with a value of 1000 milliseconds. One second is long enough for a frame to load and be seen, and short enough that a pass through three or four frames takes a few seconds. The first change comes one interval after the pointer enters, not immediately. Merely crossing the card on the way to another one therefore does not start swapping images.

The tick handler advances an index modulo the list length and assigns the matching url. I wrap it in the same empty `try`/`catch` the other handlers in the region use. This matters because `ImageLocation` loads from the network, and a bad frame should not bring down the message loop from a timer tick. Each assignment probably triggers a fresh load of that url rather than reusing an earlier download. I accept that for now, since the frames are small and caching them would be a separate concern.

The leave handler stops the timer, resets the index to zero and puts back the first url. If the pointer leaves before the first tick, the reset assigns the url that is already showing. That is harmless, but I guard it so the first url is not reassigned needlessly when the index never moved. Clicking while a later frame is showing still calls `mf.Play(_entry)` as before, so playback does not depend on which frame is visible.

The control must release the timer. `Dispose(bool)` currently disposes `components` only when that container exists. The designer code never creates one, so hanging the timer on it is not an option without touching generated code. Instead I stop and dispose the timer directly in the disposing branch and null the field. A card that is thrown away while hovered then stops ticking into a disposed picture box. Cards are probably replaced wholesale whenever the results panel is refilled, so this path runs often.

Here is a concrete case. An entry has three thumbnails with urls A, B and C. Under the present lines, the card shows A forever, and hovering only changes the cursor. Under the new lines, the card shows A at rest. After one second of hover it shows B, after two seconds C, after three seconds A again, and moving the pointer away returns it to A. An entry with exactly one thumbnail, url A, produces a single-element list and no timer. It shows A and only changes the cursor on hover, which is the same as today. An entry with no thumbnails leaves the picture empty and creates no timer.

Nothing in the public surface changes. The constructor keeps its `(YouTubeEntry, Int32)` signature, which the results code in the main form relies on when it builds cards with `_resultPanel.Width`. Tests that create cards and count them, or that call `Play` with a card, see the same type, the same shape and the same play behaviour. The new members are all private. Layout is untouched, because the picture box keeps its designer location and size, and the description measuring still works from `_thumbnail.Bounds.Right`.

A test should pin down the first frame at rest and on leave, and check that no cycling happens for single-thumbnail entries. Driving a Forms timer from a test is awkward, so the most practical check is probably to raise the tick handler indirectly by hovering and waiting through a few intervals, then comparing `ImageLocation` against the expected rotation. Another useful case is a first thumbnail without a url. It should still fail in the constructor as it does today, while a later thumbnail without a url is silently skipped.

@@ -21,6 +21,10 @@
 	public class EntryControl :UserControl {
 		private const int VerticalSpacing = 5;
 		private const int HorizontalSpacing = 5;
+		/// <summary>
+		/// Milliseconds each thumbnail stays on screen while the pointer rests on the picture.
+		/// </summary>
+		private const int ThumbnailInterval = 1000;
 
 		private System.ComponentModel.IContainer components;
 
@@ -43,6 +47,12 @@
 		private YouTubeEntry _entry;
 		private string _movieUrl;
 
+		// Every thumbnail url of the entry, in feed order; index 0 is the one shown at rest.
+		private List<string> _thumbnailUrls = new List<string>();
+		private int _thumbnailIndex;
+		// Only created when there is more than one thumbnail to cycle through.
+		private System.Windows.Forms.Timer _thumbnailTimer;
+
 		/// <summary> 
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
@@ -50,6 +60,11 @@
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
 				components.Dispose();
+			}
+			if(disposing && (_thumbnailTimer != null)) {
+				_thumbnailTimer.Stop();
+				_thumbnailTimer.Dispose();
+				_thumbnailTimer = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -276,10 +291,22 @@
 
 			SortedList attributes;
 
-			if(group.Thumbnails.Count != 0) {
-				attributes = group.Thumbnails[0].Attributes;
-				// Only the first thumbnail's url is used; with none, the picture stays empty.
-				_thumbnail.ImageLocation = attributes["url"].ToString();
+			for(int i = 0; i < group.Thumbnails.Count; i++) {
+				attributes = group.Thumbnails[i].Attributes;
+				// The first url is required as before; later thumbnails without a url are skipped.
+				if(i == 0 || attributes["url"] != null) {
+					_thumbnailUrls.Add(attributes["url"].ToString());
+				}
+			}
+			// The first thumbnail is shown at rest and the others while hovering; with none, the
+			// picture stays empty.
+			if(_thumbnailUrls.Count != 0) {
+				_thumbnail.ImageLocation = _thumbnailUrls[0];
+			}
+			if(_thumbnailUrls.Count > 1) {
+				_thumbnailTimer = new System.Windows.Forms.Timer();
+				_thumbnailTimer.Interval = ThumbnailInterval;
+				_thumbnailTimer.Tick += new System.EventHandler(this._thumbnailTimer_Tick);
 			}
 			_title.Text = group.Title.Value;
 			_title.Location = new Point(_thumbnail.Bounds.Right + HorizontalSpacing, _title.Location.Y);
@@ -358,6 +385,10 @@
 		private void _thumbnail_MouseEnter(object sender, EventArgs e) {
 			try {
 				this.Cursor = Cursors.Hand;
+				// Step through the other thumbnails while the pointer stays on the picture.
+				if(_thumbnailTimer != null) {
+					_thumbnailTimer.Start();
+				}
 			} catch {
 			}
 		}
@@ -365,6 +396,22 @@
 		private void _thumbnail_MouseLeave(object sender, EventArgs e) {
 			try {
 				this.Cursor = Cursors.Default;
+				// Stop cycling and go back to the first thumbnail.
+				if(_thumbnailTimer != null) {
+					_thumbnailTimer.Stop();
+					if(_thumbnailIndex != 0) {
+						_thumbnailIndex = 0;
+						_thumbnail.ImageLocation = _thumbnailUrls[0];
+					}
+				}
+			} catch {
+			}
+		}
+
+		private void _thumbnailTimer_Tick(object sender, EventArgs e) {
+			try {
+				_thumbnailIndex = (_thumbnailIndex + 1) % _thumbnailUrls.Count;
+				_thumbnail.ImageLocation = _thumbnailUrls[_thumbnailIndex];
 			} catch {
 			}
 		}
